A stored-value carry result holds a carried balance, a present balance and a total, but nothing relates them. If no total is assigned it reads 0 even when the parts hold 100 and 20, and an assigned total that contradicts the parts goes unnoticed.

An unassigned total should read as the sum of the two parts. An assigned total, zero included, must still come back exactly as given. Callers also need to tell whether a total was assigned, see how far it is from the parts, drop it in favour of the sum, and pick the disagreeing results out of a batch.

The class is a plain holder, and its own header says so: no constructor, no logic, callers set every value. For names and identifiers that is fine. For the three balances it is weaker, because they are not independent facts. The total is meant to be the carried balance plus the present balance, and the comment on TotalBalance admits that nothing keeps it that way.

There are two separate faults here. The first is the unassigned case. The backing field is a plain decimal, so a total nobody sets is 0m, and that zero looks exactly like a real total of zero. With CarryBalance at 100 and PresentCarryBalance at 20, the getter returns 0 today. A reader sees a wrong figure, not a missing one.

The second fault is the contradictory case. If the parts are 100 and 20 and somebody assigns 130, the getter returns 130 and the object offers nothing that points to the gap of 10. Each reader would have to redo the addition, and probably none does.

The cause of the first fault is the field type, so I start there. Making the backing field a nullable decimal lets the object remember whether a total was ever given. The public property stays a plain decimal, so code that reads or writes it compiles as before, and the setter still stores whatever it receives. The getter returns the stored value when there is one and the sum of the parts otherwise. For 100 and 20 with no total, it now gives 120.

I consider making TotalBalance always computed and ignoring assignments, and reject it. The code that loads these results takes the total from its own data column and assigns it separately, and the grid later shows that figure. Replacing it with a sum would change what users see and would hide exactly the disagreement worth finding. So an assigned total wins, whatever it is.

That includes zero. The loading code turns a missing total into 0 and assigns it, so for parts of 100 and 20 such a result still reads 0 afterwards, just as it does today. I do not want the getter to guess that an assigned zero means absent, since zero is also a legitimate total. What changes is that the object can now say that this zero is 120 short of its parts.

For the second fault I want small read-only members beside the total. PartsBalance gives the sum of the two parts, and HasAssignedTotal tells a stated total from a derived one. TotalDifference is the total minus the parts, and IsTotalConsistent is true when that difference is zero. With 100, 20 and 130 the difference is 10 and the result is inconsistent. With an assigned 0 the difference is -120, so the sign shows which side is larger. With no assigned total the difference is always 0, because the total is the sum itself.

The comparison against zero needs no tolerance. These are decimals, so 0.1 plus 0.2 is exactly 0.3, and decimal equality ignores trailing zeros, so 120.0 and 120 count as equal. If the source rounds its total separately from its parts, a cent of difference will be reported. I think that is right for this class, since a caller who accepts rounding can look at TotalDifference and apply its own limit.

Throwing from the setter on a mismatch is the other obvious design, and it is a bad fit. The loader assigns the carried balance, then the present balance, then the total, but the class cannot insist on that order. Somebody who sets the total first would fail on a state that is only halfway filled. It would also turn a questionable figure into an aborted carry. Reporting on demand leaves the decision with the caller and makes the order of assignment irrelevant.

Once a mismatch is found, a caller may decide that the parts are right. Assigning the sum by hand would work only until a part changes again, because the assigned value stays put. ClearTotal forgets the stated figure, after which the total follows the parts once more. For the 100, 20 and 130 case it takes the reading from 130 back to 120, and a later change of the present balance to 30 moves it to 130 without another assignment.

The carry keeps its results in a list, one per organization, so the natural question is which of them disagree. FindInconsistent answers that over a sequence and returns the same instances in the order they come in. It skips null entries, since the calling code already allows for a null result, and it rejects a null sequence with ArgumentNullException so that a missing batch is not mistaken for a clean one. It does not look at OperateSuccess. A mismatch in the loaded figures is as interesting when the carry fails as when it succeeds, and a caller who wants only one group can filter first.

That independence deserves a word on OperateSuccess itself, because a reader may take a true flag as a verdict on the figures too. I leave the flag alone and document that it does not vouch for the total. Tying it to the balances would change which rows the grid fills, and that is not wanted. The comments on the two parts should also say that they feed an unassigned total, and both the header and the note that all balances start at 0m have to be corrected, since the total no longer has a stored zero.

One thing still has to be checked. If some part of the program walks the public properties by reflection, or serializes the object to a format that includes read-only members, the new members would show up there. The lines that use the class read and assign properties by name, so this is probably not a concern. A fresh object still reads a total of 0, because both parts are 0.

A test should pin the behaviours that are easy to break later. Parts of 100 and 20 with nothing assigned read 120 and report no assigned total. An assigned 130 reads 130 with a difference of 10, and an assigned 0 reads 0 with -120. Assigning the total before the parts gives the same answers as assigning it after. Clearing restores 120. Finally, a batch with a matching result, a null and a mismatching one yields only the mismatching instance.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of a stored-value carry for one organization: a success flag, a list of error
  * entries, the organization's identifying values, a carry date and three balances. There is no
- * constructor and no logic: each property reads and writes its backing field, so callers set every
- * value themselves.
+ * constructor, and callers set the values themselves. The total is the exception: until a caller
+ * assigns one it follows the other two balances, and the class can report when an assigned total
+ * disagrees with them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,17 @@
         /// </summary>
         private DateTime? carryDate;
         /// <summary>
-        /// The decimal balances all start at 0m.
+        /// The two part balances start at 0m; the total starts unassigned and follows their sum.
         /// </summary>
         private decimal carryBalance;
         /// <summary>
         /// The field is spelled presentcarryBalance and is exposed as PresentCarryBalance.
         /// </summary>
         private decimal presentcarryBalance;
-        private decimal totalBalance;
+        /// <summary>
+        /// Null until a caller assigns a total, so an assigned 0 can be told from no total at all.
+        /// </summary>
+        private decimal? totalBalance;
 
         public List<OperateErrorInfo> ErrInfo
         {
@@ -53,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Says nothing about the balances: a successful result can still hold a total that
+        /// disagrees with its parts, see IsTotalConsistent.
+        /// </summary>
         public bool OperateSuccess
         {
             get
@@ -125,6 +133,9 @@
             }
         }
 
+        /// <summary>
+        /// First part of the total. Changing it moves TotalBalance only while no total is assigned.
+        /// </summary>
         public decimal CarryBalance
         {
             get
@@ -137,6 +148,9 @@
             }
         }
 
+        /// <summary>
+        /// Second part of the total. Changing it moves TotalBalance only while no total is assigned.
+        /// </summary>
         public decimal PresentCarryBalance
         {
             get
@@ -150,19 +164,95 @@
         }
 
         /// <summary>
-        /// Set on its own: nothing here keeps it equal to CarryBalance plus PresentCarryBalance.
-        /// For example, 100 and 20 leave it at 0 until a caller assigns 120.
+        /// The assigned total, or CarryBalance plus PresentCarryBalance while none is assigned.
+        /// For example, 100 and 20 read as 120 until a caller assigns something else. An assigned
+        /// value is returned as it is, 0 included, even when it disagrees with the parts.
         /// </summary>
         public decimal TotalBalance
         {
             get
             {
-                return this.totalBalance;
+                return this.totalBalance.HasValue ? this.totalBalance.Value : this.PartsBalance;
             }
             set
             {
                 this.totalBalance = value;
             }
+        }
+
+        /// <summary>
+        /// CarryBalance plus PresentCarryBalance, whatever total is assigned.
+        /// </summary>
+        public decimal PartsBalance
+        {
+            get
+            {
+                return this.carryBalance + this.presentcarryBalance;
+            }
+        }
+
+        /// <summary>
+        /// True once a caller has assigned TotalBalance, false while it follows the parts.
+        /// </summary>
+        public bool HasAssignedTotal
+        {
+            get
+            {
+                return this.totalBalance.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// TotalBalance minus PartsBalance: positive when the assigned total is too large for its
+        /// parts, negative when it is too small, 0 when they agree or no total is assigned.
+        /// </summary>
+        public decimal TotalDifference
+        {
+            get
+            {
+                return this.TotalBalance - this.PartsBalance;
+            }
+        }
+
+        /// <summary>
+        /// True when the total equals the sum of its parts exactly, without any tolerance.
+        /// </summary>
+        public bool IsTotalConsistent
+        {
+            get
+            {
+                return this.TotalDifference == 0m;
+            }
+        }
+
+        /// <summary>
+        /// Forgets an assigned total, so that TotalBalance follows the parts again.
+        /// </summary>
+        public void ClearTotal()
+        {
+            this.totalBalance = null;
+        }
+
+        /// <summary>
+        /// Returns the results whose total disagrees with their parts, in the order given. Null
+        /// entries are skipped, and OperateSuccess plays no role.
+        /// </summary>
+        public static List<StoredConsCarryResult> FindInconsistent(IEnumerable<StoredConsCarryResult> results)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException("results");
+            }
+
+            List<StoredConsCarryResult> inconsistent = new List<StoredConsCarryResult>();
+            foreach (StoredConsCarryResult result in results)
+            {
+                if (result != null && !result.IsTotalConsistent)
+                {
+                    inconsistent.Add(result);
+                }
+            }
+            return inconsistent;
         }
 
 
